The code that collects the order rows for the report copies each row's cell texts through a pre-sized array and a separately maintained position counter. The intent is buried in bookkeeping. Make it read as what it is, a table of cell texts, with the report receiving exactly the same rows and columns.

The present block starts with an empty list of string arrays, walks lvOrders.Items, and for each row with at least one subitem allocates an array of SubItems.Count strings. A foreach then fills that array through an index variable declared outside the loop and incremented by hand. It works, but the array size, the counter and the increment must all agree for a result that is simply the text of each cell, in order. Mixing foreach with a manual index is the awkward part, and column order matters here because the report gets bare strings with no column names.

I want the block to state the mapping directly: each list row becomes the array of its subitem texts. Both WinForms collections are non-generic, so the elements have to be cast before they can be projected, which takes the standard System.Linq import. A plain for loop would merge the counter with the iteration, but it would keep the pre-sized array and the indexed assignment, so it only solves half of it. The result is still a List<string[]>, so whatever consumes items further on needs no adjustment, and the footer array built right after it is independent of this.

I keep the condition that a row has at least one subitem. It probably never excludes anything, but dropping it is a separate question from readability. Enumeration follows the collections' own order, as the foreach loops do. Ending in a list also means the texts are read at once, inside the same try block, rather than when somebody later enumerates them.

Take a row with the texts "05.03.2024", "A12" and "Painting". Today the index runs through 0, 1 and 2 and yields an array of those three strings; the new form yields the same array. With no rows, both give an empty list. A test should pin down the row order, the cell order within a row, and the empty case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using DORTATIA.Common.Interfaces;
@@ -125,24 +126,12 @@
         {
             try
             {
-                var items = new List<string[]>();
-
-                foreach (ListViewItem lvi in lvOrders.Items)
-                {
-                    if (lvi.SubItems.Count >= 1)
-                    {
-                        var values = new string[lvi.SubItems.Count];
-                        int index = 0;
-
-                        foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
-                        {
-                            values[index] = lvsi.Text;
-                            index++;
-                        }
-
-                        items.Add(values);
-                    }
-                }
+                List<string[]> items = lvOrders.Items.Cast<ListViewItem>()
+                    .Where(lvi => lvi.SubItems.Count >= 1)
+                    .Select(lvi => lvi.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                        .Select(lvsi => lvsi.Text)
+                        .ToArray())
+                    .ToList();
 
                 var footer = new string[] { tbDone.Text, tbNDS.Text, tbTotal.Text, tbPerformers.Text };
 
